The periodic inspection list works with a scheduled period of whole months, twelve by default, but the search condition offers no way to move that period. A screen that wants to page back or forward, slide by some months, or return to the standard twelve has to redo the month arithmetic itself. Please let the condition do this, keeping whole months and the period's length, and reporting when a move is impossible. It should also tell how many months the period covers. Scheduled dates given in reverse order should come out of validation in the right order.

The scheduled period is a month-based thing in this class. The constructor gives it a default start at the first day of the month six months back and a default end at the last day of the month five months ahead, and Validate snaps whatever is set to month boundaries. Apart from that, the period is just two settable DateTime properties. The rule that makes them a run of whole months is spelled out inline, once in the constructor for the defaults and once in Validate for the snapping.

That is awkward as soon as a screen wants to do something with the period. Paging to the next twelve months means working out how long the current period is, adding that to both ends, and remembering that the end must land on the last day of a month. Going back to the standard period means copying the constructor's arithmetic, because the default values are only handed to the Flow registration there. Every such copy can drift from the class's own rule, so I want the class to own these operations.

There is a related weakness in Validate. It snaps each end separately and never compares them. With a start of 2024-05-10 and an end of 2024-03-05, the present lines give 2024-05-01 and 2024-03-31. Both ends are non-default, so InspectionScheguledPeriodEnabled is true and the condition carries an enabled period whose start lies after its end. A filter on that most likely matches nothing. It also has no sensible length, which matters once moving by the period's own length is possible.

I fix the order in Validate, before the snapping. When both ends are set and the start is later than the end, they change places, so the same input yields 2024-03-01 to 2024-05-31. Doing it first matters: swapping after the snap would leave the start on 2024-03-31 and the end on 2024-05-01, neither on its proper boundary. The check goes through InspectionScheguledPeriodEnabled, so a half-filled period is not touched. Otherwise a set start with a default end would count as reversed, and its only real date would jump to the other field.

For the length I add InspectionScheguledMonthCount, which counts both boundary months. For 2024-03-01 to 2024-05-31 it gives 3. It is 0 when the period is not enabled and also when the start month lies after the end month, so a caller who has assigned reversed dates and not yet validated gets no negative number. I compute it from year and month rather than from days, since months differ in length and the time part of either date should not matter.

The basic move is ShiftInspectionScheguledPeriod, which takes a signed number of months. Suppose today is 2024-03-17, so the default period is 2023-09-01 to 2024-08-31. Shifting by one gives 2023-10-01 to 2024-09-30. Shifting the end needs care: AddMonths keeps the day number where it can, so going from 2024-02-29 by one month lands on 2024-03-29. Applying ToLastDayOfMonth after the addition brings it to 2024-03-31. The start goes through ToFirstDayOfMonth before the addition, so a period that was set by hand and not yet validated still ends up on whole months.

Paging then follows from the two pieces. The next-period operation shifts by InspectionScheguledMonthCount and the previous-period one by its negative. The default period above therefore becomes 2024-09-01 to 2025-08-31 going forward and 2022-09-01 to 2023-08-31 going back, with no month shown twice and none skipped. A user who has narrowed the screen to three months pages by three months, which is more natural than a fixed step of twelve.

The shift returns a bool instead of throwing, because not being able to move is an ordinary state here. A period with a missing end has no length, so there is nothing to move and both dates stay as they are. The limits of DateTime need the same answer. AddMonths throws when the result leaves the supported years, and a start that lands exactly on 0001-01-01 would be the default value, which would silently switch the condition off. I check the target months before assigning anything, so a refused move never leaves one end moved and the other not.

That check works on month numbers and treats the very first and very last supported month as out of reach. Excluding the first is necessary for the reason above. Excluding the last is caution, since computing a month's last day may step through the following month, and no inspection is planned for December 9999. The addition is done in long, so an extreme argument such as int.MaxValue cannot wrap around and appear to be in range.

Returning to the standard period needs the same values the constructor registers, so I pull that arithmetic into two small static helpers and use them from both places. The offsets become two constants, six months back and twelve months in all, and the end is derived from the start. For 2024-03-17 the start is 2023-09-01, and eleven months later is 2024-08-01, whose month ends on 2024-08-31. That is what the present expression with AddMonths(5) gives, so the defaults do not change.

The constructor also starts reading DateTime.Today once instead of twice. With two reads, an instance built across midnight at the end of a month could get a start computed from one month and an end from the next, which makes thirteen months. That is very unlikely, but passing a single date into both helpers removes the case at no cost, and resetting does the same.

I considered storing a month count or an offset from the current month in place of the two dates. It would make moving trivial, but it would alter what is saved, and the two date properties are what other code reads. SearchDwhMcMaintenanceItem takes this condition as its argument, so its existing shape has to hold. I register nothing new with Flow, and the one new property has no setter, just like the enabled flags. It is probably left out when the condition is sent to the service, though how the serializer treats it is worth confirming.

The MMS output dates stay outside all of this. They have no default and are not month-based, so moving them by months or reordering them would be a separate decision. The visible changes are therefore the new operations, the new count, and the order of reversed scheduled dates after Validate. Resetting also enables a scheduled period that had been cleared, because it fills both ends. The description at the top of the file needs to mention the ordering and the moves.

Tests should pin the reversed case, with 2024-05-10 and 2024-03-05 becoming 2024-03-01 and 2024-05-31, and a start with a default end keeping its place. For moves, they should cover a shift over February, a next followed by a previous returning to the same two dates, and a refusal that leaves both dates untouched for a half-filled period and for a huge argument. A freshly built condition should report twelve months, and resetting after a shift should bring back the same dates a new instance has, provided the month does not turn in between.

@@ -2,9 +2,10 @@
  * Holds the search settings for the periodic inspection list screen, saves and loads them through
  * an IniFlow built in the constructor, and exposes both date periods as Range values. By default
  * the scheduled-date period covers twelve whole months, from six months before the current month
- * to five months after it. Validate snaps the scheduled dates to month boundaries and replaces
- * null lists with empty ones, but leaves the MMS output dates as set. Each period counts as
- * enabled only when both of its ends are non-default.
+ * to five months after it. That period can be shifted by months, paged by its own length and
+ * reset to the default. Validate puts reversed scheduled dates in order, snaps them to month
+ * boundaries and replaces null lists with empty ones, but leaves the MMS output dates as set.
+ * Each period counts as enabled only when both of its ends are non-default.
  */
 using Ralvero.Common.Data;
 using GalleVio.SqlServerModel;
@@ -28,6 +29,16 @@
         private IniFlow<McMaintenanceItemSearchCondition> Flow { get; }
 
         /// <summary>
+        /// 既定の実施予定期間が当月の何か月前から始まるか。
+        /// </summary>
+        private const int DefaultPastMonthCount = 6;
+
+        /// <summary>
+        /// 既定の実施予定期間の月数（当月を含む）。
+        /// </summary>
+        private const int DefaultPeriodMonthCount = 12;
+
+        /// <summary>
         /// 実施予定日時の検索開始日時
         /// </summary>
         public DateTime InspectionScheguledFromDate { get; set; }
@@ -88,6 +99,22 @@
         /// 実施予定日条件が有効かどうか。
         /// </summary>
         public bool InspectionScheguledPeriodEnabled => InspectionScheguledFromDate.IsDefault().Not() && InspectionScheguledToDate.IsDefault().Not();
+
+        /// <summary>
+        /// 実施予定期間に含まれる月数（両端の月を含む）。
+        /// 条件が無効のとき、または開始月が終了月より後のときは 0 が返ります。
+        /// </summary>
+        public int InspectionScheguledMonthCount
+        {
+            get
+            {
+                if (InspectionScheguledPeriodEnabled.Not())
+                {
+                    return 0;
+                }
+                return Math.Max(0, GetMonthIndex(InspectionScheguledToDate) - GetMonthIndex(InspectionScheguledFromDate) + 1);
+            }
+        }
 
         /// <summary>
         /// MMS出来高条件が有効かどうか。
@@ -110,10 +137,12 @@
             Flow = new IniFlow<McMaintenanceItemSearchCondition>(this);
             Flow.Add(x => x.McIdFilterEnabled, false);
             // Example: if today falls in month M, the start is the first day of M minus six
-            // months, and the next line sets the end to the last day of M plus five months.
-            // Together they span twelve whole months, counting the current one.
-            Flow.Add(x => x.InspectionScheguledFromDate, DateTime.Today.ToFirstDayOfMonth().AddMonths(-6));
-            Flow.Add(x => x.InspectionScheguledToDate, DateTime.Today.ToFirstDayOfMonth().AddMonths(5).ToLastDayOfMonth());
+            // months, and the end is the last day of M plus five months. Together they span
+            // twelve whole months, counting the current one. Today is read only once, so both
+            // ends always belong to the same month M.
+            var today = DateTime.Today;
+            Flow.Add(x => x.InspectionScheguledFromDate, GetDefaultScheguledFromDate(today));
+            Flow.Add(x => x.InspectionScheguledToDate, GetDefaultScheguledToDate(today));
             Flow.Add(x => x.SelectedMcIdList, new List<string>());
             Flow.Add(x => x.Acending, true);
             Flow.Add(x => x.SortColumn, "McId");
@@ -136,6 +165,14 @@
         }
         public override void Validate()
         {
+            // Reversed ends are put in order before snapping, so that each one is moved to its own
+            // month boundary. A period with a missing end is not reversed and stays as it is.
+            if (InspectionScheguledPeriodEnabled && InspectionScheguledFromDate > InspectionScheguledToDate)
+            {
+                var laterDate = InspectionScheguledFromDate;
+                InspectionScheguledFromDate = InspectionScheguledToDate;
+                InspectionScheguledToDate = laterDate;
+            }
             // Set scheduled dates are snapped to whole months on every validation. For example
             // 2024-03-17 to 2024-05-02 becomes 2024-03-01 to 2024-05-31, so a range set by hand
             // never cuts a month in half.
@@ -154,6 +191,60 @@
                 MaintenanceStaffMailAddressList = new List<string>();
             }
         }
+
+        /// <summary>
+        /// 実施予定期間を既定の期間に戻す。
+        /// </summary>
+        public void ResetInspectionScheguledPeriod()
+        {
+            var today = DateTime.Today;
+            InspectionScheguledFromDate = GetDefaultScheguledFromDate(today);
+            InspectionScheguledToDate = GetDefaultScheguledToDate(today);
+        }
+
+        /// <summary>
+        /// 実施予定期間を、その月数分だけ前に移動する。移動できないときは <c>false</c> が返ります。
+        /// </summary>
+        public bool MoveToPreviousInspectionScheguledPeriod() => ShiftInspectionScheguledPeriod(-InspectionScheguledMonthCount);
+
+        /// <summary>
+        /// 実施予定期間を、その月数分だけ後に移動する。移動できないときは <c>false</c> が返ります。
+        /// </summary>
+        public bool MoveToNextInspectionScheguledPeriod() => ShiftInspectionScheguledPeriod(InspectionScheguledMonthCount);
+
+        /// <summary>
+        /// 実施予定期間を、月数を保ったまま指定した月数だけ移動する。負の値は過去への移動。
+        /// 移動できないときは日付を変更せず <c>false</c> が返ります。
+        /// </summary>
+        public bool ShiftInspectionScheguledPeriod(int months)
+        {
+            if (InspectionScheguledMonthCount == 0)
+            {
+                return false;
+            }
+            // Both targets are checked before anything is assigned. The first supported month is
+            // refused because its first day is the default date, which would disable the period;
+            // the last one is refused to keep clear of the upper limit of DateTime.
+            long fromIndex = (long)GetMonthIndex(InspectionScheguledFromDate) + months;
+            long toIndex = (long)GetMonthIndex(InspectionScheguledToDate) + months;
+            if (fromIndex <= GetMonthIndex(DateTime.MinValue) || toIndex >= GetMonthIndex(DateTime.MaxValue))
+            {
+                return false;
+            }
+            InspectionScheguledFromDate = InspectionScheguledFromDate.ToFirstDayOfMonth().AddMonths(months);
+            InspectionScheguledToDate = InspectionScheguledToDate.AddMonths(months).ToLastDayOfMonth();
+            return true;
+        }
+
+        private static DateTime GetDefaultScheguledFromDate(DateTime today) => today.ToFirstDayOfMonth().AddMonths(-DefaultPastMonthCount);
+
+        private static DateTime GetDefaultScheguledToDate(DateTime today) => GetDefaultScheguledFromDate(today).AddMonths(DefaultPeriodMonthCount - 1).ToLastDayOfMonth();
+
+        /// <summary>
+        /// Number of whole months from January of year 1 to the month of the date.
+        /// </summary>
+        private static int GetMonthIndex(DateTime date) => (date.Year - 1) * 12 + date.Month - 1;
+
         protected override string DefaultFilePath => "";
 
         /// <summary>
